The desktop's rectangle operations (limiting a rectangle's size, centring it, and converting it between absolute and relative coordinates) always work against the full bounding box, auxiliary monitors included. A caller that wants content kept off the auxiliary monitor therefore gets sizes, centring answers and fractions that count its area. Callers should be able to ask each of these four operations to leave auxiliary monitors out. Relative rectangles should then be fractions of the remaining area, measured from its own top left corner, and convert back correctly. Existing calls must keep their present results.

The four rectangle helpers each hand the full `BoundingBox` to `RectPlacment`, or only its `Size` in the case of `BoundedRectSize`. None of them has a parameter that changes this. The class already computes the union of the display areas of all monitors that are not auxiliary, but no helper makes use of it. A caller who wants to keep a window off the auxiliary monitor can read that rectangle, yet still has to repeat the placement calls by hand.

A concrete layout shows the effect. Suppose the auxiliary monitor is at (0,0,1920,1080) and the main monitor is at (1920,0,1920,1080), so the full box is (0,0,3840,1080) and the box without the auxiliary monitor is (1920,0,1920,1080). `BoundedRectSize` with a source of (1920,0,3000,1080) and a minimum size of 200 by 200 leaves the width at 3000, because the cap is 3840. That rectangle is much wider than the only monitor the caller wants to use. With auxiliary monitors left out, the cap becomes 1920 by 1080 and the result is (1920,0,1920,1080).

Centring has the same problem. A source of 800 by 600 with its centre at (400,540) is accepted today, since the centre lies inside the full box, although that point is on the auxiliary monitor. Measured against the smaller box, the centre is outside, so the method should return false and leave `adjusted` as a copy of the source. The caller can then choose another position. This needs no new logic, because `RectPlacment` already takes the bounds as an argument.

I add overloads with an `excludeAuxiliary` flag instead of optional parameters on the existing methods. An optional parameter would keep source code compiling, but it would change the method signature, and an already built assembly that calls the method would break until it is rebuilt. Overloads avoid that. For `BoundedCenterRect` the flag goes before `adjusted`, so the `out` parameter stays last.

The alternative is to let callers pass any bounding rectangle they like. That is more general, but it adds little over calling `RectPlacment` directly, and every caller would again have to decide what to do about the origin of its rectangle. The question here is only whether auxiliary monitors count, and a flag states that plainly. I also do not want to switch the existing methods to the smaller box, because that would silently move content that is placed on the auxiliary monitor on purpose.

For the two bounded methods, a small private `GetPlacementBounds` picks the box from the flag. The old signatures call the new ones with `false`, which leads to the same `BoundingBox` as before, so their results do not change. The existing comments on them stay true as well, since they describe the behaviour for the whole desktop.

The two conversions need more care because of the origin. `ConvertToRelativeSize` divides position and size by the width and height of the box and does not use the box's own origin. If I simply passed (1920,0,1920,1080), the right half of the main monitor, (2880,0,960,1080), would become (1.5,0,0.5,1). A horizontal position of 1.5 is no sensible fraction of the remaining area. So with the flag set I first shift the rectangle by the negative origin of the area and then convert it against a box of the same size that starts at (0,0).

With that shift, (2880,0,960,1080) becomes (960,0,960,1080) and then (0.5,0,0.5,1). The present method gives (0.75,0,0.25,1) for the same input, because it divides by 3840. In the other direction, (0.5,0,0.5,1) gives (1920,0,1920,1080) today. With the flag set it scales to (960,0,960,1080) and is then offset by 1920, which gives (2880,0,960,1080) again. Passing a box that starts at (0,0) also means I do not depend on how `RectPlacment` treats an origin other than zero when it converts to absolute values.

The old conversions keep their own direct calls, and the new overloads hand over to them when the flag is `false`. If the origin were corrected in that case too, results would change on any desktop whose full box does not start at (0,0), for instance with a monitor to the left of the primary one. Fractions may well be saved in settings, so I leave that convention alone. The consequence is that the two kinds of fraction are not interchangeable, and the same flag must be used in both directions. The comments on the overloads have to say so.

Some edge cases follow from reusing the existing property. Its `Aggregate` call has no seed, so it throws an `InvalidOperationException` when every monitor is auxiliary or when there are none. The new overloads pass that on when the flag is set, which seems better to me than falling back to the very area the caller asked to avoid. `Rect.Offset` also throws on `Rect.Empty`, so an empty target cannot be made relative with the flag set. Finally, the area is a bounding rectangle, so an auxiliary monitor that sits between two others is still covered by it. I note that at the helper.

The rest of the program that I know of constructs `DesktopInformation`, looks monitors up by `Guid` and calls `ReplaceMonitorInformation`. None of that touches the rectangle helpers. The header comment says that relative rectangles are fractions of the full desktop, which will no longer be the whole story, so it needs a sentence about the overloads.

Tests should use the layout above with the auxiliary monitor on the left, since one on the right would leave the origin at zero and hide a missing shift. They should pin the width cap of 1920, the refused centre at (400,540), both conversion results and the round trip. Each overload called with `false` should equal the old method, including on a desktop that starts at a negative coordinate. One more case should expect the exception when only auxiliary monitors exist.

@@ -4,7 +4,9 @@
  * within the overall bounds. The monitor list and the bounding box are fixed at construction.
  * ReplaceMonitorInformation changes a matching monitor in place rather than changing the list. The
  * rectangle helpers pass BoundingBox to RectPlacment, so relative rectangles are fractions of the
- * full desktop.
+ * full desktop. Their overloads with excludeAuxiliary can work within BoundingBoxExcludingAuxiliary
+ * instead. Relative rectangles are then fractions of that smaller area, measured from its own top
+ * left corner.
  */
 namespace Valvaren.Hrs
 {
@@ -35,6 +37,14 @@
                 return Monitors.Where(mi => !mi.Auxiliary).Select(mi => mi.DisplayArea).Aggregate(
                             (bb, da) => Rect.Union(bb, da));
             } }
+
+        // Picks the area that rectangles are fitted into. The smaller area is still one bounding
+        // rectangle, so it covers an auxiliary monitor that sits between two other monitors.
+        private Rect GetPlacementBounds(bool excludeAuxiliary)
+        {
+            return excludeAuxiliary ? this.BoundingBoxExcludingAuxiliary : this.BoundingBox;
+        }
+
         /// <summary>
         /// True for an empty monitor list, because All holds when there is nothing to check.
         /// </summary>
@@ -105,14 +115,36 @@
         {
             // Raises the size to minSize, then caps it at the desktop's bounding size, so the cap
             // wins when minSize exceeds it. The position is kept.
-            return RectPlacment.BoundedRectSize(source, minSize, this.BoundingBox.Size);
+            return this.BoundedRectSize(source, minSize, false);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but with excludeAuxiliary the size is capped at the
+        /// area without auxiliary monitors. Throws InvalidOperationException if excludeAuxiliary is
+        /// set and there is no other monitor.
+        /// </summary>
+        public Rect BoundedRectSize(Rect source, Size minSize, bool excludeAuxiliary)
+        {
+            var bounds = this.GetPlacementBounds(excludeAuxiliary);
+            return RectPlacment.BoundedRectSize(source, minSize, bounds.Size);
         }
 
         public bool BoundedCenterRect(Rect source, double centerX, double centerY, out Rect adjusted)
         {
             // Returns false, with adjusted left as a copy of source, when source is larger than
             // the bounding box or the centre lies outside it.
-            return RectPlacment.BoundedCenterRect(source, this.BoundingBox, centerX, centerY, out adjusted);
+            return this.BoundedCenterRect(source, centerX, centerY, false, out adjusted);
+        }
+
+        /// <summary>
+        /// Like the overload without the flag, but with excludeAuxiliary both the size and the
+        /// centre are checked against the area without auxiliary monitors. Throws
+        /// InvalidOperationException if excludeAuxiliary is set and there is no other monitor.
+        /// </summary>
+        public bool BoundedCenterRect(Rect source, double centerX, double centerY, bool excludeAuxiliary, out Rect adjusted)
+        {
+            var bounds = this.GetPlacementBounds(excludeAuxiliary);
+            return RectPlacment.BoundedCenterRect(source, bounds, centerX, centerY, out adjusted);
         }
 
         public Rect ConvertToAbsoluteSize(Rect target)
@@ -122,11 +154,48 @@
             return RectPlacment.ConvertToAbsoluteSize(target, this.BoundingBox);
         }
 
+        /// <summary>
+        /// With excludeAuxiliary, target holds fractions of the area without auxiliary monitors,
+        /// measured from that area's top left corner. Use the same flag that was used to make the
+        /// rectangle relative. Throws InvalidOperationException if excludeAuxiliary is set and
+        /// there is no other monitor.
+        /// </summary>
+        public Rect ConvertToAbsoluteSize(Rect target, bool excludeAuxiliary)
+        {
+            if(!excludeAuxiliary)
+                return this.ConvertToAbsoluteSize(target);
+
+            // The area does not start at (0,0) when the auxiliary monitor is the leftmost one, so
+            // scale within a box at (0,0) and then move the result to the area's origin.
+            var bounds = this.GetPlacementBounds(true);
+            var absolute = RectPlacment.ConvertToAbsoluteSize(target, new Rect(bounds.Size));
+            absolute.Offset(bounds.X, bounds.Y);
+            return absolute;
+        }
+
         public Rect ConvertToRelativeSize(Rect target)
         {
             // Divides position and size by the box's width and height; the box's own origin is not
             // used.
             return RectPlacment.ConvertToRelativeSize(target, this.BoundingBox);
         }
+
+        /// <summary>
+        /// With excludeAuxiliary, the result holds fractions of the area without auxiliary
+        /// monitors, measured from that area's top left corner. These fractions differ from those
+        /// of the full desktop, so convert them back with the same flag. Throws
+        /// InvalidOperationException if excludeAuxiliary is set and there is no other monitor.
+        /// </summary>
+        public Rect ConvertToRelativeSize(Rect target, bool excludeAuxiliary)
+        {
+            if(!excludeAuxiliary)
+                return this.ConvertToRelativeSize(target);
+
+            // Move target so that the area's origin becomes (0,0). Rect is a struct, so the
+            // caller's rectangle is not changed.
+            var bounds = this.GetPlacementBounds(true);
+            target.Offset(-bounds.X, -bounds.Y);
+            return RectPlacment.ConvertToRelativeSize(target, new Rect(bounds.Size));
+        }
     }
 }
